A column index verification set to IsNot passes when the live header cell reports a negative index. With 2 stored and -1 read from the page, the check succeeds, although -1 is no column position and nothing has really been compared. A test can then stay green while its header cell is not placed in the grid at all.

A live IsNot verification should fail when the index read is negative, and the failure should say that the header cell has no column index. Is checks keep their present results and texts, and the assertion in generated code can stay as it is.

Verify reads ColumnIndex from the header cell wrapper into actual and throws only when one of two things holds: the mode is Is and the numbers differ, or the mode is IsNot and the numbers are the same. Everything else passes. For IsNot that means every integer except the stored one counts as success, including integers that cannot be the position of any column.

The cause is that the IsNot half treats actual as an arbitrary number. No column sits at a negative index, so a negative value can only mean that the header cell has not been given a position. The wrapper probably returns -1 when it does not find the cell among the grid's columns, which is the usual .NET convention for a failed lookup, but that still has to be checked in the wrapper itself. The rule I want does not depend on the exact value, because any negative number is equally impossible as a position.

Take IsNot with 2 stored and -1 read. Under the present condition the Is half is false because the mode is IsNot, and the other half asks for !(2 != -1), which is false as well. Nothing is thrown and the step passes. Under the new rule, IsNot requires a position first, -1 does not qualify, and Verify throws with "not 2" as the expected value and "-1" as the actual one.

Now take IsNot with 2 stored and 3 read. The present condition lets it pass, and the new one does too, since 3 is a position and differs from 2. With 2 read, both throw, with the same expected value "not 2", the same actual value "2" and the same message. The ordinary use of the check is therefore unaffected; only a negative reading gets a different answer.

I leave Is alone deliberately. With 2 stored and -1 read it already fails, because the numbers differ. With -1 stored and -1 read it passes today, and I keep that: the user has asked for exactly that number and got it. It is an odd check, but it makes a definite statement about the header, and a saved test may rest on it. The false success I am after comes from IsNot accepting anything that is merely different.

The stored number deserves the same care. One could reject a negative ColumnIndex in the property setter or at the start of Verify, but that would be wrong for IsNot with -1 stored. That check says that the header does have a position, and it works today: 3 passes and -1 fails. Both results stay as they are. Throwing from the setter would also risk breaking the loading of a saved descriptor, since the property is a data member. So the rule belongs to the live value only.

The failure text has to change along with the condition. An expected value of "not 2" beside an actual value of "-1" looks like a check that should have passed, and whoever reads it would suspect the verification rather than the page. For IsNot with a negative reading, the message therefore continues after the familiar wording with ", the header cell has no column index". This also covers IsNot with -1 stored and -1 read, which fails today with the shorter text; the longer one is true there too. Failures in Is mode keep the present message, even for a negative reading.

For the shape of the code, I could squeeze another clause into the existing two-line condition, but it already leans on double negation, and a third term would make it harder to check by eye. I prefer a small private method that answers whether a live index satisfies the verification, with one branch for Is and one for IsNot, and a second that picks the message. Both ask the same question about having a position, so the decision and the explanation cannot drift apart. The base wording is needed by Verify and by ToCode, so it becomes a single constant that the longer text builds on.

Generated code is the limit of this work. ToCode hands the base helper one property name, one value and one bool, which gives an equality or an inequality assertion against the stored number. That form cannot express "and not negative". A second call with -1 would cover only that one value, and whether the helper may safely be called twice for the same control has to be checked first. I leave the emitted assertion and its message alone and say in the comments that it lacks the extra rule, because the header comment's claim that ToCode emits the same comparison stops being true.

Nothing changes for code that creates the descriptor. RadGridVerification passes the control element and its index to the constructor, and the constructor's signature and its handling of those arguments stay the same. The property name, its data member name and the description text stay too, so saved descriptors are read as before. The new members are private constants and methods, which add nothing to the serialized form.

Tests should pin down the IsNot cases first: 2 stored with -1 read throws with the longer message, 2 with 3 passes, 2 with 2 throws with the short message, and 2 with 0 passes, so that zero is not mistaken for a missing position. With -1 stored, IsNot should pass on 3 and throw on -1. For Is, 2 with 2 and -1 with -1 should pass, while 2 with -1 should throw with the short message. Finally, the message given to the generated assertion should be the same as before in both modes.

@@ -2,8 +2,9 @@
  * Checks that a grid header cell's column index does, or does not, equal a stored number. The
  * index is a data-driven, serializable property, so it can be edited or supplied per data row.
  * Verify reads ColumnIndex from the live header cell wrapper and throws a VerificationException
- * when the result contradicts Is or IsNot. ToCode emits the same comparison, and GetQuickTasks
- * offers the column index quick task.
+ * when the result contradicts Is or IsNot. A negative live index means that the header cell has
+ * no position, so IsNot fails on it as well. ToCode emits the plain comparison with the stored
+ * number, without that extra rule, and GetQuickTasks offers the column index quick task.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -22,6 +23,13 @@
     [DataContract(Name="ColumnIndexVerificationDescriptor")]
     public class ColumnIndexVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Reported by Verify and by the generated code when the comparison fails.
+        private const string ColumnIndexFailedMessage = "RadGridColumn: column index verification failed";
+
+        // Reported by Verify when IsNot fails because the live index is no position at all.
+        private const string NoColumnIndexMessage =
+            ColumnIndexFailedMessage + ", the header cell has no column index";
+
         private int _index;
 
         public ColumnIndexVerificationDescriptor(Element headerCell, int index)
@@ -51,7 +59,8 @@
 
         protected override string Description
         {
-            // With Is and index 2, this reads "column index is '2'.".
+            // With Is and index 2, this reads "column index is '2'.". The IsNot text names only the
+            // stored number; Verify explains a failure caused by a header cell without a position.
             get { return string.Format("column index {0} '{1}'.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ColumnIndex); }
         }
 
@@ -68,6 +77,40 @@
         }
         #endregion GetQuickTasks
 
+        #region Comparison
+
+        // No column sits at a negative index, so a negative live value means that the header cell
+        // has not been placed among the columns.
+        private static bool HasPosition(int actual)
+        {
+            return actual >= 0;
+        }
+
+        // Is needs the stored number exactly. IsNot needs a real position that differs from the
+        // stored number, so -1 does not count as "not 2".
+        private bool IsSatisfiedBy(int actual)
+        {
+            if (this.IsOrIsNot == SimpleBooleanLogic.Is)
+            {
+                return ColumnIndex == actual;
+            }
+
+            return HasPosition(actual) && ColumnIndex != actual;
+        }
+
+        // "not 2" beside an actual "-1" looks like a pass, so that failure gets its own text.
+        private string GetFailureMessage(int actual)
+        {
+            if (this.IsOrIsNot == SimpleBooleanLogic.IsNot && !HasPosition(actual))
+            {
+                return NoColumnIndexMessage;
+            }
+
+            return ColumnIndexFailedMessage;
+        }
+
+        #endregion
+
         #region Verify & ToCode
 
         public override void Verify(Browser targetBrowser)
@@ -75,14 +118,13 @@
             RadGridHeaderCellHtmlControl t = ControlElement.As<RadGridHeaderCellHtmlControl>();
 
             int actual = t.ColumnIndex;
-            // Fails for Is with stored 2 and actual 3, and also for IsNot with stored 2 and actual
-            // 2; any other combination passes.
-            if (this.IsOrIsNot == SimpleBooleanLogic.Is && !(ColumnIndex == actual) ||
-                    this.IsOrIsNot == SimpleBooleanLogic.IsNot && !(ColumnIndex != actual))
+            // Fails for Is with stored 2 and actual 3, and for IsNot with stored 2 and actual 2 or
+            // any negative actual.
+            if (!IsSatisfiedBy(actual))
             {
-                string errMessage = string.Format("RadGridColumn: column index verification failed");
+                string errMessage = GetFailureMessage(actual);
                 // For IsNot with 2 stored, the reported expected value is "not 2", which makes the
-                // failure readable.
+                // failure readable; errMessage accounts for a negative actual value.
                 string expectedString = this.IsOrIsNot == SimpleBooleanLogic.Is ? ColumnIndex.ToString() :
                     "not " + ColumnIndex;
                 throw new VerificationException(targetBrowser, this, errMessage,
@@ -95,7 +137,9 @@
         {
             base.ToCode();
 
-            string errMessage = string.Format("RadGridColumn: column index verification failed");
+            // The generated code holds a single assertion against the stored number. Unlike Verify,
+            // its IsNot form accepts a negative live index that differs from that number.
+            string errMessage = ColumnIndexFailedMessage;
             
             // The final bool makes the generated code assert equality for Is and inequality for
             // IsNot.
